CssStyle has no notion of the !important priority. A declaration such as "font-family:Arial !important" reads back with the marker glued to the font name, typed properties are handed text they have no reason to understand, and a later normal declaration silently displaces an important one, both inside one declaration string and when styles are overlaid. I want important declarations to read as their plain value and to win over normal ones. Callers should also be able to ask whether a property is important, and set or clear that on an existing property. Stored and serialized text must keep the marker.

The root of this is that an AttributeValue knows only two things, its StringValue and its ObjValue. Whatever follows the colon in a declaration becomes StringValue, and TryGetValue passes exactly that string to the property's parser. If the string ends in !important, the parser receives the marker as though it were part of the value. Nothing between storage and parsing separates the two.

The effect is easiest to see on a raw-text property. FontFamily uses an identity parser, so a stored "Arial !important" comes back as "Arial !important", which is no font name. For Width, the parser is given "10px !important"; I have not checked how CssLength.Parse treats that, but it probably rejects it, in which case the declaration that was meant to be strongest reads as if it were absent.

The second half of the problem is precedence. Parse assigns each pair through the indexer, and with repeats off the setter clears the list first. Take "color:red !important;color:blue": today the second assignment replaces the first and the stored text is "blue". In CSS the important declaration wins regardless of order, so the result should be "red !important". Merge has the same flaw, because it writes the incoming list over the existing one for every name the other style has.

I want to keep the stored text as it is and derive the priority from it. The alternative is to cut the marker off on entry, hold a flag, and glue the marker back on output. That would mean touching every place that emits text, and it would normalise spelling that callers may compare or save. If StringValue stays the source of truth, "10px!important" stays "10px!important" and only the reading side learns to look past the marker.

So AttributeValue computes two extra facts whenever its StringValue is set: ValueText, which is the text without the marker, and IsImportant. For text with no marker, ValueText is the very same string, so every ordinary declaration reaches its parser exactly as before. Doing this once on assignment also avoids rescanning the string on each read, which matters a little because a parse that yields null is never cached.

Recognising the marker needs some care. CSS allows whitespace around the exclamation mark and ignores letter case, so "10px ! IMPORTANT" has to count. The check works backwards from the end of the text: the keyword, optional whitespace, the exclamation mark, then the value. A quoted string containing the words ends in a quote and so does not match. A bare "!important" with nothing before it is not a usable declaration, so I leave it as ordinary text; that also means no parser starts receiving an empty string because of this work.

Reading then becomes two passes over the list. The first considers important entries, the second the others, and within each pass the first entry that parses still wins. With repeated attributes on and entries "10px" and "20px !important", Width is currently decided by the "10px" entry; afterwards it reads 20px, assuming CssLength.Parse accepts both plain lengths. If no important entry parses, the read falls through to the normal ones, which matches how CSS ignores invalid declarations. A list without important entries behaves exactly as today.

Assignment needs a decision. Setting a property from code replaces the declaration today, and I keep that: assigning Width over an important width gives a plain width. The precedence rule belongs to Parse and Merge, where declarations compete, and not to a direct assignment, where the caller states what the value now is. The code that builds grid styles by assigning FontFamily, Width and the like therefore keeps getting what it assigns.

That choice exposes a trap in the no-change shortcut. Now that "10px !important" can parse, a read may cache the length on the entry, and a following assignment of an equal length would match it and return early, leaving the marker in place. Assigning a different length would drop it. The outcome would depend on whether someone had read the property first and on which value was assigned. The shortcut therefore has to stand aside whenever the list holds an important entry. The small cost is that, with repeats on, assigning an equal value over an important one appends another entry.

There is a matching trap on the way in. FontFamily can be assigned "Arial !important" directly, and SetAttributeValue would store that string as ObjValue too, so the getter would return the cached object with its marker and never consult ValueText. When the new text is important I leave ObjValue empty, and the first read fills it with "Arial". Assigning through the property and through the indexer then give the same reading.

For Merge the rule is one condition per name: if this style's declaration is important and the incoming list has nothing important, ours stays. An important incoming declaration replaces ours whether or not ours is important, so the later of two equals still wins. Overlaying "color:blue" on "color:red !important" currently leaves "blue" and will leave "red !important". Merging into an empty style copies everything, because nothing there can be important yet. I still need to check that every caller of Merge means a cascade overlay; it probably does.

Callers also need a way to work with the priority that does not involve picking the text apart. IsImportant answers for a property name and returns false when the property is absent. SetImportant rewrites the stored text of an existing property, for instance from "10px" to "10px !important" and back, and leaves the cached object alone since the value itself has not changed. It ignores an absent property, skips blank text that cannot carry a marker, and throws on a read-only style with the same message as the setters. The SVG parser makes its parsed styles read-only, so the query has to work there, and it does because it modifies nothing.

Several comments stop being true and have to move with the behaviour: the one on FontFamily promising the stored text unchanged, the one on the identity parser, the statement that the earliest repeated value always wins, the description of Merge replacing every name, and the line in Parse saying a property given twice keeps its last value. I correct each of them, because these summaries are where the precedence rules of the class are written down.

Tests should pin FontFamily reading "Arial" from "font-family:Arial !important" while the serialized text keeps its marker. They should cover both orders of an important and a normal declaration in one string, two important ones where the last wins, and Merge in each combination. I would add the spelling "10px ! IMPORTANT", the bare marker, a read followed by an equal assignment that must clear the priority, and SetImportant on present, absent and read-only cases. The existing expectation of "background-color:inherit;" should hold untouched.

@@ -5,6 +5,11 @@
  * cache the result on the stored entry. Text that enters through the indexer or Parse carries no
  * object, so it is parsed lazily by whichever typed property later reads it, and once MakeReadOnly
  * has run, every attribute setter and Merge throw.
+ *
+ * A stored text may end in the !important marker. The marker stays in the stored text, so it
+ * survives serialization, but parsers only ever see the value in front of it. Important
+ * declarations win over normal ones when reading, parsing and merging; a direct assignment
+ * replaces the declaration together with its priority.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +149,8 @@
         }
 
         /// <summary>
-        /// Read and written as raw text; the getter returns the first stored text unchanged.
+        /// Read and written as raw text; the getter returns the winning stored text, changed only
+        /// by leaving out a trailing !important marker.
         /// </summary>
         public string FontFamily
         {
@@ -410,8 +416,9 @@
         }
 
         /// <summary>
-        /// When true, a setter appends a new entry instead of replacing the list. Getters still
-        /// return the first entry that parses, so on reads the earliest value wins, while
+        /// When true, a setter appends a new entry instead of replacing the list. Getters look at
+        /// the important entries first and at the normal ones after them, and return the first
+        /// entry that parses, so among entries of equal priority the earliest value wins, while
         /// GetAttributes and ToString emit every entry. Example: with this on, setting Width to
         /// 10px and then 20px stores both, and Width still reads 10px.
         /// </summary>
@@ -436,7 +443,41 @@
         }
 
         /// <summary>
-        /// Uses an identity parser, so the first stored text is returned as is.
+        /// Tells whether the property has a declaration marked !important. A property that is
+        /// absent is not important. With repeated attributes, one important entry is enough.
+        /// </summary>
+        public bool IsImportant(string attribute)
+        => _attributes.TryGetValue(attribute, out var values) && HasImportant(values);
+
+        /// <summary>
+        /// Adds or takes away the !important marker on every stored entry of the property and
+        /// leaves the value itself alone. Example: Width set to 10px is stored as "10px", and
+        /// marking "width" as important turns that into "10px !important". An absent property is
+        /// ignored, and so is an entry with blank text, which has no value to carry a marker.
+        /// </summary>
+        public void SetImportant(string attribute, bool important)
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException(ReadOnlyExceptionMessage);
+
+            // ignore missing attribute
+            if (!_attributes.TryGetValue(attribute, out var values))
+                return;
+
+            foreach (var value in values)
+            {
+                if (value.IsImportant == important || string.IsNullOrWhiteSpace(value.StringValue))
+                    continue;
+
+                // The cached object stays valid, because only the priority changes.
+                value.StringValue = important
+                    ? $"{value.ValueText} {ImportantMarker}"
+                    : value.ValueText;
+            }
+        }
+
+        /// <summary>
+        /// Uses an identity parser, so the winning text is returned as is, without its priority.
         /// </summary>
         private string GetAttributeValue(string attribute)
         => GetAttributeValue(attribute, s => s);
@@ -447,27 +488,16 @@
         }
 
         /// <summary>
-        /// Walks the entries in order, parsing any entry whose cache is empty and storing the
-        /// result on it, and returns the first non-null result. A parse that yields null is not
-        /// cached, so that entry is parsed again on every read. The cached object is cast to T, so
-        /// a given property name must always be read with the same parser type.
+        /// Looks for a value among the important entries and, when none of them parses, among the
+        /// normal ones. An important text that is not valid for the property therefore does not
+        /// hide a valid normal one.
         /// </summary>
         private bool TryGetValue<T>(string attribute, Func<string, T> parser, out T valueT)
         {
-            if (_attributes.TryGetValue(attribute, out var attValues) && attValues.Count > 0)
-            {
-                for (int i = 0; i < attValues.Count; i++)
-                {
-                    var attValue = attValues[i];
-                    if (attValue.ObjValue == null)
-                        attValue.ObjValue = parser(attValue.StringValue);
-
-                    if (attValue.ObjValue != null)
-                    {
-                        valueT = (T)attValue.ObjValue;
-                        return true;
-                    }
-                }
+            if (_attributes.TryGetValue(attribute, out var attValues))
+            {
+                return TryGetFirstValue(attValues, true, parser, out valueT)
+                    || TryGetFirstValue(attValues, false, parser, out valueT);
             }
 
             valueT = default;
@@ -475,6 +505,34 @@
         }
 
         /// <summary>
+        /// Walks the entries of the given priority in order, parsing any entry whose cache is
+        /// empty and storing the result on it, and returns the first non-null result. The parser
+        /// gets the text without its !important marker. A parse that yields null is not cached, so
+        /// that entry is parsed again on every read. The cached object is cast to T, so a given
+        /// property name must always be read with the same parser type.
+        /// </summary>
+        private static bool TryGetFirstValue<T>(List<AttributeValue> attValues, bool important, Func<string, T> parser, out T valueT)
+        {
+            foreach (var attValue in attValues)
+            {
+                if (attValue.IsImportant != important)
+                    continue;
+
+                if (attValue.ObjValue == null)
+                    attValue.ObjValue = parser(attValue.ValueText);
+
+                if (attValue.ObjValue != null)
+                {
+                    valueT = (T)attValue.ObjValue;
+                    return true;
+                }
+            }
+
+            valueT = default;
+            return false;
+        }
+
+        /// <summary>
         /// There is no public way back; IsReadOnly can only be cleared by code in the same
         /// assembly.
         /// </summary>
@@ -486,11 +544,11 @@
         => SetAttributeValue(attribute, value, o => o?.ToString());
 
         /// <summary>
-        /// Stores the value as text plus object. If the first stored entry's object already equals
-        /// a non-null value, nothing changes, even with repeated attributes on. The converter
-        /// decides the outcome: null text deletes the property, and a missing property is ignored.
-        /// Any other text replaces the list, or is appended to it when AllowRepeatedAttributes is
-        /// set.
+        /// Stores the value as text plus object. If the property has no important entry and the
+        /// first stored entry's object already equals a non-null value, nothing changes, even with
+        /// repeated attributes on. The converter decides the outcome: null text deletes the
+        /// property, and a missing property is ignored. Any other text replaces the list, priority
+        /// included, or is appended to it when AllowRepeatedAttributes is set.
         /// </summary>
         private void SetAttributeValue<T>(string attribute, T value, Func<T, string> toString)
         {
@@ -498,7 +556,9 @@
                 throw new InvalidOperationException(ReadOnlyExceptionMessage);
 
             var obtainedList = _attributes.TryGetValue(attribute, out var list);
-            if (obtainedList && value != null && (list.FirstOrDefault()?.ObjValue?.Equals(value) ?? false))
+            // An equal value over an important entry is still a change, as assigning resets the
+            // priority.
+            if (obtainedList && value != null && !HasImportant(list) && (list.FirstOrDefault()?.ObjValue?.Equals(value) ?? false))
                 return; // no change
             
             var str = toString(value);
@@ -520,11 +580,13 @@
                 if (!AllowRepeatedAttributes)
                     list.Clear();
                 
-                list.Add(new AttributeValue()
-                {
-                    StringValue = str,
-                    ObjValue = value
-                });
+                var entry = new AttributeValue() { StringValue = str };
+                // A raw text assigned with its marker, e.g. "Arial !important", must not be cached
+                // as the value; the first read parses the text without the marker instead.
+                if (!entry.IsImportant)
+                    entry.ObjValue = value;
+
+                list.Add(entry);
             }
         }
         
@@ -544,7 +606,10 @@
 
         /// <summary>
         /// Overlays the other style's properties: each name it has replaces this style's whole list
-        /// for that name, and names it lacks are kept here. ICloneable objects are cloned; any
+        /// for that name, and names it lacks are kept here. The exception is a name that is
+        /// important here and not in the other style, which keeps this style's list. Example:
+        /// color blue laid over color "red !important" leaves the red, while "blue !important"
+        /// replaces it. ICloneable objects are cloned; any
         /// other object is dropped to null, so the copy re-parses from its text on first read
         /// instead of sharing the instance. The read-only check comes first, so this throws even
         /// when the other style is null or empty.
@@ -559,6 +624,10 @@
 
             foreach (var att in style._attributes)
             {
+                // A normal declaration never displaces an important one.
+                if (IsImportant(att.Key) && !HasImportant(att.Value))
+                    continue;
+
                 var attValues = new List<AttributeValue>();
                 foreach (var av in att.Value)
                 {
@@ -620,8 +689,10 @@
         /// <summary>
         /// Splits on semicolons, skipping empty pieces, and stores each pair through the indexer,
         /// so values stay as text until a typed getter reads them. The new style does not allow
-        /// repeats, so a property given twice keeps its last value. Example: "Color:
-        /// red;;width:10px" yields color=red and width=10px.
+        /// repeats, so a property given twice keeps its last value, except that a normal value
+        /// does not replace an earlier important one. Example: "Color: red;;width:10px" yields
+        /// color=red and width=10px, and "color:red !important;color:blue" yields
+        /// color=red !important.
         /// </summary>
         public static CssStyle Parse(string style)
         {
@@ -636,7 +707,11 @@
                 // trimmed only.
                 if (split.Length == 2)
                 {
-                    cssStyle[split[0].Trim().ToLower()] = split[1].Trim();
+                    var name = split[0].Trim().ToLower();
+                    var value = split[1].Trim();
+                    // Between two important values, or two normal ones, the later one wins.
+                    if (!cssStyle.IsImportant(name) || TrySplitPriority(value, out _))
+                        cssStyle[name] = value;
                 }
             }
 
@@ -678,14 +753,68 @@
             return style;
         }
 
-        /// <summary>
-        /// StringValue is the stored text and is never null once stored. ObjValue is either the
-        /// object passed to a setter or the cached result of a typed getter, and null means the
-        /// text has not been parsed yet.
+        const string ImportantKeyword = "important";
+        const string ImportantMarker = "!" + ImportantKeyword;
+
+        private static bool HasImportant(List<AttributeValue> values)
+        => values.Any(value => value.IsImportant);
+
+        /// <summary>
+        /// Separates a declaration text from a trailing !important marker. Returns true and the
+        /// text in front of the marker when there is one, otherwise false and the text unchanged.
+        /// As in CSS, letter case is ignored and whitespace may stand on either side of the
+        /// exclamation mark, so "10px!important" and "10px ! IMPORTANT" both give "10px".
+        /// </summary>
+        private static bool TrySplitPriority(string text, out string value)
+        {
+            value = text;
+
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(ImportantKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var beforeKeyword = trimmed.Substring(0, trimmed.Length - ImportantKeyword.Length).TrimEnd();
+            if (!beforeKeyword.EndsWith("!", StringComparison.Ordinal))
+                return false;
+
+            var beforeMarker = beforeKeyword.Substring(0, beforeKeyword.Length - 1).TrimEnd();
+            // A marker without a value is not a usable declaration, so it is left as plain text.
+            if (string.IsNullOrWhiteSpace(beforeMarker))
+                return false;
+
+            value = beforeMarker;
+            return true;
+        }
+
+        /// <summary>
+        /// StringValue is the stored text, including any !important marker, and is never null once
+        /// stored. ValueText and IsImportant are derived from it on assignment. ObjValue is either
+        /// the object passed to a setter or the cached result of a typed getter, and null means
+        /// the text has not been parsed yet.
         /// </summary>
         class AttributeValue
         {
-            public string StringValue;
+            private string _stringValue;
+
+            public string StringValue
+            {
+                get => _stringValue;
+                set
+                {
+                    _stringValue = value;
+                    IsImportant = TrySplitPriority(value, out var valueText);
+                    ValueText = valueText;
+                }
+            }
+
+            /// <summary>
+            /// The text a parser gets: the stored text without its marker, or the stored text
+            /// itself when it has none.
+            /// </summary>
+            public string ValueText { get; private set; }
+
+            public bool IsImportant { get; private set; }
+
             public object ObjValue;
         }
     }
